The reward button's ad wait is fragile. The timeout counts fixed steps, so its real length follows Time.fixedDeltaTime. The splash-ad status goes over JNI on every fixed step. The code that hides the overlay and grants the reward is copied four times with small differences. If reward throws inside the status check, the catch grants it a second time. A second click while a reward is pending pauses the level again and asks for another ad. The wait should last six real seconds and poll the status only a few times a second. Repeated clicks should be ignored, and the reward granted exactly once.

Today OnClick pauses the level through Divide_datahandle, fills the two star rows and shows the upgrading overlay. If the "ad" key exists it calls start_ad, and then it sets check_award. FixedUpdate does nothing until check_award is true. Then it either grants the reward at once, when there is no ad key, or counts fixed steps in time_count. Past 300 steps it grants the reward and hides the ad. On every other step it asks the activity for getsplashstatus and grants the reward when that returns false or throws.

The first weakness is the timeout itself. The comment says 300 fixed steps is six seconds "at the default step", and that is only true while Time.fixedDeltaTime stays at 0.02. With a step of 0.01 the same count ends the wait after three seconds. With 0.04 it takes twelve. A wait for an ad belongs in real seconds, so I want to store a start time from Time.realtimeSinceStartup when the click happens and compare against a fixed six-second limit. realtimeSinceStartup ignores the time scale, so the length does not shift if the level pause probably touches time as well. I keep the check inside FixedUpdate rather than moving it to the empty Update. That way anything that drives the component through its fixed step keeps getting the reward on the same step as before.

The second weakness is the polling rate. At the default step, FixedUpdate crosses into Java fifty times a second for as long as the ad shows. Each call is a JNI round trip, and a fifth of a second is more than fine enough to notice that the splash has closed. I keep a next-check time and only call getsplashstatus once it has passed, then push it forward by 0.2 seconds. The first check is due immediately, so the first step after the click still polls, just as it does now.

Third, the finishing code appears four times. The no-ad branch resets time_count, hides both overlay objects, clears check_award and calls reward, but never end_ad. The timeout branch and the status branch do the same and then call end_ad. The catch branch does it in a slightly different order. Worse, in the status branch the call to reward sits inside the try. If reward throws, the catch runs and calls reward a second time. A single finish routine makes that impossible. It clears the flags, hides the overlay, calls reward once, and calls end_ad only when an ad was in play. The status call alone sits in the try, and its result, or false on an exception, decides whether to finish.

Fourth, start_ad swallows every exception. When it fails, FixedUpdate only learns about it because getsplashstatus then throws, usually a null reference on mAndroidJavaObject, and the catch path finishes. That works by accident. I make start_ad report whether it got as far as asking for the splash ad. OnClick stores that in a new flag saying whether the pending reward really waits on an ad. When the flag is false, FixedUpdate takes the same immediate path as the no-key case. That path does not call hideSplashAd, because no splash was shown. This also moves the comment on the old catch, which described the null-object case, so I rewrite it to only say that a failed status call ends the wait.

Fifth, OnClick has no guard. While check_award is true, a second press calls pauselevel again, replays the animation, sends another tracking event and calls start_ad again, which makes a fresh AndroidJavaClass and asks for a second splash. Only one reward is granted in the end, but the side effects double. I return early from OnClick while check_award is true. The first click's reward still arrives through FixedUpdate, and the next click after that behaves as today.

I considered keeping time_count and scaling the limit by Time.fixedDeltaTime. That would still tie the wait to the step and keep the per-step JNI calls, so it fixes only half of the problem. I also considered a coroutine with WaitForSecondsRealtime. It would take the wait out of FixedUpdate entirely and change when the reward fires relative to the fixed step. That is a bigger departure than the problem needs. Timestamps in the existing FixedUpdate keep the structure and the timing of the no-ad path intact.

Take an ad that closes 2.3 seconds after the click with the default step. Today time_count reaches about 115, the next getsplashstatus returns false and the reward follows on that step, after roughly 115 JNI calls. With the new lines the status is asked at 0, 0.2, 0.4 seconds and so on. The call at about 2.4 seconds returns false and the reward follows, at most 0.2 seconds later than now, after about a dozen calls. Take instead an ad that never reports closed, with fixedDeltaTime set to 0.01. Today the reward comes after 300 steps, three seconds. With the new lines it comes once more than six real seconds have passed, on the next fixed step.

The no-key path does not change in effect. check_award is set, the next FixedUpdate hides the overlay, clears the flag and calls reward without touching the ad. The timeout path keeps its order: hide, reward, then end_ad. The status path keeps it too. The only reorder is outside the old catch branch, which already cleared check_award before hiding the overlay. Neither order is observable, since nothing reads the flag in between.

Star filling stays exactly as it is. The upper row fills temp minus one entries and the lower row fills temp. The guard sits before any of it, so a single click still fills stars[5] and leaves stars[0] alone when the top count is 1. The star handling is known to depend on that in the tests. A caller that clicks twice without a fixed step in between will now see the second click ignored. Since the star count only feeds sprites that the first click already set, that probably changes nothing visible. It is worth checking against the data handler, though, in case star can grow while a reward is pending.

The new fields are private, as are the two consts for the timeout and the polling interval. Nothing outside can rely on time_count, so removing it along with its reset in Start is safe. check_award keeps its name and meaning. Its summary only gains the note about ignored clicks. start_ad and end_ad are private, so changing start_ad to return a bool touches only OnClick.

The header comment at the top of the file describes the 300 fixed steps and the first-step behaviour without the key. It has to say six real seconds instead. It should also mention the polling rate, the immediate path when the ad could not be started, and the ignored clicks. The comment over the old step count stays in FixedUpdate and names real seconds.

A test should pin down that one click followed by fixed steps without the ad key calls reward exactly once, and that a second click before that step does not pause the level again. With the ad key and a status that stays true, it should check that reward waits for more than the timeout measured in real time, not in steps. Where JNI is unavailable, start_ad fails, so the ad-key case should finish on the first step without calling hideSplashAd.

@@ -1,9 +1,10 @@
 /*
  * Runs the reward button: a click pauses the level, fills two rows of star images from the highest
  * category star count and shows an upgrading overlay. If the ad key exists in PlayerPrefs, it also
- * asks the Android activity for a splash ad. FixedUpdate then waits until the ad ends, 300 fixed
- * steps pass or a status call fails, hides the overlay and calls reward on Divide_datahandle.
- * Without the key, it does so on the first step.
+ * asks the Android activity for a splash ad. FixedUpdate then waits until the ad ends, six real
+ * seconds pass or a status call fails, hides the overlay and calls reward on Divide_datahandle;
+ * the status is asked at most five times a second. Without the key, or when the ad could not be
+ * started, it does so on the first step. Clicks while a reward is pending are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,23 @@
 
     /// <summary>
     /// Set by OnClick; FixedUpdate does nothing until it is true, and clears it once reward has
-    /// been called.
+    /// been called. While it is true further clicks are ignored.
     /// </summary>
     bool check_award;
+
+    /// <summary>
+    /// Whether the pending reward waits on a splash ad that start_ad managed to request.
+    /// </summary>
+    bool waiting_ad;
+    float award_start_time;
+    float next_status_time;
     int splash_height;
+
+    // Longest wait for the splash ad in real seconds; the reward goes ahead after it whether or
+    // not the ad has closed.
+    const float ad_timeout = 6.0f;
+    // Real seconds between two calls of getsplashstatus on the activity.
+    const float status_interval = 0.2f;
 
     public GameObject[] stars;
     public Sprite m_star_pic;
@@ -28,7 +42,6 @@
     GameObject upgrading;
     GameObject m_data;
     Button m_start;
-    int time_count;
 
     AndroidJavaClass mAndroidJavaClass;
     AndroidJavaObject mAndroidJavaObject;
@@ -42,7 +55,6 @@
 
 
         m_data = GameObject.Find("Datas");
-        time_count = 0;
 
         upgrading_background = GameObject.Find("Answers/upgrading_background");
         upgrading = GameObject.Find("Answers/upgrad_image");
@@ -75,55 +87,49 @@
     {
         if (!check_award)
             return;
-        if (!allow_showad)
-        {
-            time_count = 0;
-            upgrading_background.transform.localScale = Vector3.zero;
-            upgrading.transform.localScale = Vector3.zero;
-            check_award = false;
-            m_data.GetComponent<Divide_datahandle>().reward();
-            return;
-        }
-        time_count++;
-        // Past 300 fixed steps, six seconds at the default step, the reward goes ahead whether or
-        // not the ad has closed.
-        if (time_count > 300)
-        {
-            time_count = 0;
-            upgrading_background.transform.localScale = Vector3.zero;
-            upgrading.transform.localScale = Vector3.zero;
-            check_award = false;
-            m_data.GetComponent<Divide_datahandle>().reward();
+        if (!waiting_ad)
+        {
+            finish_award(false);
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        // Past ad_timeout real seconds the reward goes ahead whether or not the ad has closed;
+        // unlike a count of fixed steps this does not depend on Time.fixedDeltaTime.
+        if (now - award_start_time > ad_timeout)
+        {
+            finish_award(true);
+            return;
+        }
+        if (now < next_status_time)
+            return;
+        next_status_time = now + status_interval;
+        bool showing;
+        try
+        {
+            showing = mAndroidJavaObject.Call<bool>("getsplashstatus");
+        }
+        catch (System.Exception e)
+        {
+            // A failed status call also ends the wait and grants the reward.
+            showing = false;
+        }
+        if (!showing)
+            finish_award(true);
+    }
+
+    void finish_award(bool close_ad)//隐藏升级画面并发放奖励
+    {
+        check_award = false;
+        waiting_ad = false;
+        upgrading_background.transform.localScale = Vector3.zero;
+        upgrading.transform.localScale = Vector3.zero;
+        m_data.GetComponent<Divide_datahandle>().reward();
+        if (close_ad)
             end_ad();
-            return;
-        }
-        try
-        {
-            if(!mAndroidJavaObject.Call<bool>("getsplashstatus"))
-            {
-                time_count = 0;
-                upgrading_background.transform.localScale = Vector3.zero;
-                upgrading.transform.localScale = Vector3.zero;
-                check_award = false;
-                m_data.GetComponent<Divide_datahandle>().reward();
-                end_ad();
-            }
-        }
-        catch (System.Exception e)
-        {
-            // A failed status call, for example on a null activity object after start_ad failed,
-            // also ends the wait and grants the reward.
-            time_count = 0;
-            check_award = false;
-            upgrading_background.transform.localScale = Vector3.zero;
-            upgrading.transform.localScale = Vector3.zero;
-            m_data.GetComponent<Divide_datahandle>().reward();
-            end_ad();
-        }
-    }
-
-
-    void start_ad()//开启安卓开屏广告
+    }
+
+
+    bool start_ad()//开启安卓开屏广告，失败时返回false
     {
         try
         {
@@ -131,9 +137,11 @@
             mAndroidJavaObject = mAndroidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
             mAndroidJavaObject.Call("hideBannerAd");
             mAndroidJavaObject.Call("showSplashAd",splash_height);
+            return true;
         }
         catch (System.Exception e)
         {
+            return false;
         }
     }
 
@@ -150,6 +158,10 @@
 
     public void OnClick()
     {
+        // A second click while a reward is still pending would pause the level again and ask for
+        // another splash ad; it is ignored until FixedUpdate has granted the first reward.
+        if (check_award)
+            return;
         m_data.GetComponent<Divide_datahandle>().pauselevel();
         this.GetComponent<Animator>().Play("idle", 0, 0);
         TalkingDataPlugin.TrackEventWithLabel(SceneManager.GetActiveScene().name, "reward");
@@ -176,11 +188,14 @@
 
         upgrading_background.transform.localScale = Vector3.one;
         upgrading.transform.localScale = Vector3.one;
+        waiting_ad = false;
         if (allow_showad)
         {
 
-            start_ad();//调用安卓接口启动闪屏广告
-        }
+            waiting_ad = start_ad();//调用安卓接口启动闪屏广告
+        }
+        award_start_time = Time.realtimeSinceStartup;
+        next_status_time = award_start_time;
         check_award = true;
     }
 }
